When labels are printed from the inventory grid, txtEndRow only lets the user say where printing stops. Printing always starts at the first row, so redoing the labels for rows 3 to 7 also reprints rows 1 and 2 and wastes label stock. Let the same box take a range such as 3-7, in both DevExpress print routines. Either side may be left blank: 3- runs to the last row and -7 starts at the first. A range whose start lies past its end should fail as unreadable text does today. A plain number and a blank box must keep their present meaning.

Both print routines work out their rows in the same way. They declare a start index I fixed at 0, prefix the text of txtEndRow with a zero, and convert it. A positive result becomes ROW_COUNT, and anything else means all the grid's rows. The loop then runs J from I up to ROW_COUNT. The start index exists, but nothing ever gives it another value, so there is no way to skip rows at the top.

The need is practical. If a label roll jams partway through, the user wants the remaining rows and not the whole grid again. The only control is the end row, so the earlier labels come out a second time. Typing 3-7 does not help, because the prefixed text is 03-7 and Convert.ToInt32 throws a FormatException before any row is reached.

I prefer to extend what the existing box accepts over adding a second box for the start row. A new control would need designer work and a place on the form, while a hyphenated range is familiar from print dialogs. It also takes over only text that fails today, so no working input changes its meaning. I still have to check that the box has no key filter that blocks a hyphen, and whether other print paths on the form read the same box, since those would probably still expect a plain number.

The two routines hold identical parsing, so I put the rule in one private method, GetPrintRowRange, which returns the row limit and hands the start index back through an out parameter. Writing the range logic twice would invite the two to drift apart. I declare I before the call and do not use an inline out variable, because I do not know which language version the project builds with. The loops stay as they are, since they already start from I.

Some values make it concrete. With 7 in the box, I is 0 and ROW_COUNT is 7 both before and after, so indexes 0 to 6 are walked. With 3-7, the present lines throw; the new ones give I as 2 and ROW_COUNT as 7, so indexes 2 to 6 are walked, which is five rows. With 8- and a ten-row grid, the present lines throw again, while the new ones give 7 and 10, covering the last three rows.

The blank convention carries over to each side of the hyphen. A missing or zero start means the first row, and a missing or zero end means every row to the bottom. I trim the pieces around the hyphen because 3 - 7 is a natural thing to type, and without trimming the zero prefix would turn the second half into 0 7, which does not convert. Text without a hyphen is not trimmed, so it converts or fails exactly as now. A second hyphen, as in 3-7-9, still ends in a FormatException from the conversion.

A reversed range such as 7-3 would otherwise give a loop that never runs, and the user would get neither labels nor an explanation. I throw a FormatException there, the same kind of failure that unreadable text produces, and the caller's error handling probably reports it the same way. The same check catches an open range that starts below the last row. It applies only when the start index is above zero, so a blank box over an empty grid still walks nothing without an error.

One consequence deserves a comment: an empty Unit cell still ends the walk, but only from the start row onwards, so a range can now begin after such a gap. I correct the comment in the first loop and the file's description to match. Tests should pin down a blank box, 7, 3-7, 3-3, 3-, -7, 3 - 7, 7-3 and a start beyond the grid, checking the start index and limit for each or the exception, and that both routines agree.

@@ -1,7 +1,8 @@
 /*
  * Fills barcode labels from the inventory grid and prints them through a DevExpress label report.
  * Both methods create one report form for the label design chosen in cbbarcodeLabelDevexpress.
- * They walk the grid from the first row up to txtEndRow, or every row if that box is blank, stop
+ * They walk the grid rows chosen in txtEndRow, which takes an end row such as 7 or a range such
+ * as 3-7, or every row if that box is blank, stop
  * at the first row with no unit, and handle only rows whose Cost cell is blank. For each row with
  * a positive label quantity they copy grid cells and text-box values onto that single report
  * object, mark the row's status cell and call ShowReport. The second method differs in where it
@@ -35,6 +36,32 @@
 
         #region printbarcode
         /// <summary>
+        /// Reads txtEndRow as an end row ("7") or a range ("3-7", "3-", "-7"). Returns the row
+        /// limit for the grid walk and gives the zero-based index of the first row to print.
+        /// </summary>
+        private int GetPrintRowRange(out int startIndex)
+        {
+            startIndex = 0;
+            string endText = txtEndRow.Text;
+            int dashPos = endText.IndexOf('-');
+            // Prefixing "0" turns a blank side into 0, which means the first row or all rows.
+            if (dashPos >= 0)
+            {
+                int startRow = Convert.ToInt32("0" + endText.Substring(0, dashPos).Trim());
+                if (startRow > 0) startIndex = startRow - 1;
+                endText = endText.Substring(dashPos + 1).Trim();
+            }
+            int endRow = Convert.ToInt32("0" + endText);
+            int rowCount = endRow > 0 ? endRow : dgvInventory.Rows.Count;
+            // A range such as 7-3 would print nothing, so it fails like any unreadable text.
+            if (startIndex > 0 && startIndex >= rowCount)
+            {
+                throw new FormatException("The start row is after the end row.");
+            }
+            return rowCount;
+        }
+
+        /// <summary>
         /// Labels per row come from colQty when it is non-zero, otherwise from a fallback quantity.
         /// With chkCalculate checked, sales price and MRP are multiplied by the row's RQty value
         /// and the barcode is rebuilt by GenerateBarcode.
@@ -50,20 +77,14 @@
                 objSP.ShowPreview = chkShowPreview.Checked;
                 objSP.PrinterName = cbPrinter.Text;
                 bool IsUnitCosted = false;
-                int I = 0;
-                int ROW_COUNT = 0;
-                // Prefixing "0" turns a blank box into 0, so an empty txtEndRow means all grid
-                // rows; a value of 5 walks rows 0 to 4. Text that isn't a number makes
-                // Convert.ToInt32 throw before any row is printed.
-                if (Convert.ToInt32("0" + txtEndRow.Text) > 0)
-                {
-                    ROW_COUNT = Convert.ToInt32("0" + txtEndRow.Text);
-                }
-                else ROW_COUNT = dgvInventory.Rows.Count;
+                int I;
+                // A value of 5 walks rows 0 to 4 and 3-5 walks rows 2 to 4. Text that is neither
+                // a number nor a range throws before any row is printed.
+                int ROW_COUNT = GetPrintRowRange(out I);
                 for (int J = I; J < ROW_COUNT; J++)
                 {
-                    // The first row with an empty Unit cell ends the whole walk, so rows after
-                    // such a gap are not printed even inside the end-row limit.
+                    // From the start row on, the first empty Unit cell ends the whole walk, so
+                    // rows after such a gap are not printed even inside the end-row limit.
                     if (dgvInventory.Rows[J].Cells[Unit.Index].FormattedValue.ToString() == "")
                     {
                         break;
@@ -237,14 +258,8 @@
                 objSP.ShowPreview = chkShowPreview.Checked;
                 objSP.PrinterName = cbPrinter.Text;
                 bool IsUnitCosted = false;
-                int I = 0;
-                int ROW_COUNT = 0;
-                if (Convert.ToInt32("0" + txtEndRow.Text) > 0)
-                {
-                    ROW_COUNT = Convert.ToInt32("0" + txtEndRow.Text);
-
-                }
-                else ROW_COUNT = dgvInventory.Rows.Count;
+                int I;
+                int ROW_COUNT = GetPrintRowRange(out I);
                 for (int J = I; J < ROW_COUNT; J++)
                 {
                     if (dgvInventory.Rows[J].Cells[Unit.Index].FormattedValue.ToString() == "")
